The candlestick query get_lineinfo accepts a limit, but the value has no effect: whatever number a caller passes, every candle the exchange sends back is returned. Someone who asks for the last few candles gets the whole history, and any calculation over the list covers more periods than intended.

Make the limit count. When it is a positive whole number, return at most that many candles, choosing the most recent ones and leaving them in the order the exchange sent them. When it is empty, zero, negative or not a number, keep returning everything as today.

The signature of get_lineinfo promises three inputs, symbol, period and limit, but only the first two go anywhere. The request is coinmexapi.getkline(symbol, period), and at the end the method hands back klines whole. A caller who passes a limit gets no sign that it has been dropped; the list is simply longer than asked for. That matters for anything computed over the whole list, such as an average or a highest price, because extra periods change the answer without causing an error.

The first question is where the limit belongs. Passing it to the exchange would save bandwidth, but the call here takes only a symbol and a period, and I have no basis in this code for assuming that the service accepts a count. Changing the request would also touch the protocol. Trimming the finished list on our side gives the caller the promised result and leaves the request exactly as it is. The cost is that the full reply is still downloaded and read, which is no worse than now.

The second question is which candles to keep. Taking the last ones by position would be shortest, but it relies on the reply running from oldest to newest, and nothing here states that. If the exchange sent newest first, that shortcut would return the oldest candles, which is the worst possible reading of a limit. Each KlineInfo carries an id, which is probably the candle's timestamp, so I choose by the highest id instead. That gives the same answer for either direction of the reply.

Choosing by id must not reorder what comes back, since callers probably index into the list from one end. So I sort positions rather than the candles themselves, take the first count of them, and then filter the original list by whether each position was chosen. Working with positions also settles repeated ids: two candles with the same id are separate entries, so the result never exceeds the limit, whereas filtering by a cut-off id could let an extra one through.

Take a reply whose candles have ids 100, 200, 300, 400 and 500, with limit "2". Today all five come back, because limit is never read. With the change, the highest ids are 500 and 400, and the list holds 400 and then 500, in the order they arrived. If the same candles arrive as 500 down to 100, today's result is again all five, and the new one is 500 and then 400.

The limit is a string, so I have to decide what odd values mean. An empty string, "abc", "0" or "-5" all return the full list today, and I keep that rather than turn a harmless argument into a failure. int.TryParse also returns false for null and for a number too large for an int, so both of those mean no limit as well. A limit equal to or above the number of candles returns the list untouched, and an empty list passes through the same check.

Both steps go into small private static methods, so get_lineinfo keeps its shape and still does its work inside the existing try. GetTime sits next to them and stays as it is; the order code formats creation dates with it and should notice nothing. The opening comment describes the method as a plain conversion of the response, so it should mention the trimming too. System.Linq is probably imported already, given the rest of the class, but a build will confirm that.

Tests should pin down a limit smaller than the reply for both ascending and descending ids, checking the ids and their order. They should also cover a limit equal to the count, one above it, repeated ids at the cut, and the values that mean no limit. One thing still has to be checked outside this class: whether any caller passes a small limit while actually relying on the longer history. Such a caller will now receive fewer candles and should ask for the number it needs.

@@ -1,7 +1,7 @@
 /*
  * Turns the raw candlestick response from coinmexapi.getkline into a list of KlineInfo by reading
- * each JSON array row by position, and supplies a helper that converts a timestamp string into a
- * local DateTime.
+ * each JSON array row by position, trims that list to the newest candles when the caller gives a
+ * limit, and supplies a helper that converts a timestamp string into a local DateTime.
  */
 using PrileDor.Component.Restapi.Coinmex;
 using DraneTor.Common;
@@ -17,10 +17,13 @@
 {
     public partial class coinmexRestApi : IRestApi
     {
+        // limit is the largest number of candles wanted. The request carries no count, so the list
+        // is trimmed here; a limit that is not a positive whole number leaves it untrimmed.
         public List<KlineInfo> get_lineinfo(string symbol, string period, string limit)
         {
             try
             {
+                int maxCount = ParseKlineLimit(limit);
                 List<KlineInfo> klines = new List<KlineInfo>();
                 string res_kline = coinmexapi.getkline(symbol, period);
                 var dynamicres_kline = DynamicJson.Parse(res_kline);
@@ -42,7 +45,7 @@
                         });
                     }
                 }
-                return klines;
+                return KeepNewestKlines(klines, maxCount);
             }
             catch (Exception ex)
             {
@@ -51,6 +54,33 @@
                 // apart from an empty list.
                 return null;
             }
+        }
+
+        // Reads the candle limit; 0 means that no limit applies.
+        private static int ParseKlineLimit(string limit)
+        {
+            int count;
+            if (!int.TryParse(limit, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        // Keeps the maxCount candles with the highest id, in the order they already have.
+        private static List<KlineInfo> KeepNewestKlines(List<KlineInfo> klines, int maxCount)
+        {
+            if (maxCount == 0 || klines.Count <= maxCount)
+            {
+                return klines;
+            }
+            // Positions are picked instead of ids, so candles that share an id cannot push the
+            // result over the limit.
+            HashSet<int> newest = new HashSet<int>(
+                Enumerable.Range(0, klines.Count)
+                    .OrderByDescending(i => klines[i].id)
+                    .Take(maxCount));
+            return klines.Where((kline, i) => newest.Contains(i)).ToList();
         }
 
         public static DateTime GetTime(string timeStamp)
